The X11 window search in the tool tests misses windows that are plainly on screen. It recognises a title only in the old plain-text form of WM_NAME. A window that publishes its title only as UTF-8 is never found, and one whose plain-text title garbles non-ASCII letters cannot be matched by its real text. The wait then runs out and returns null, as though the window never opened. Waiting for and closing windows should also work with titles published as UTF-8. Windows whose plain title already matches must keep returning the same text.

The search asks each child window for its title with XFetchName and nothing else. When that call returns zero, or gives no name, the child is treated exactly like one whose title does not match, and the loop goes on to look one level deeper. Nothing tells "this window has no title" apart from "this window has a title in a form I did not ask for".

That distinction matters because XFetchName is a narrow call. It reads the WM_NAME property and succeeds only if the property has the type STRING. Current toolkits commonly put the real title into _NET_WM_NAME with the type UTF8_STRING, and some clients write WM_NAME itself as UTF8_STRING. In either case, without a STRING WM_NAME, XFetchName reports failure even though a window manager would show a perfectly good title.

There is a second, quieter form of the same fault. STRING is Latin-1 by convention, while the present code turns the bytes into text with Marshal.PtrToStringAnsi, which on Linux decodes UTF-8. ASCII is the same in both, so English titles come through. A letter outside ASCII stored as a single Latin-1 byte turns into a replacement character, and the Contains test fails against the text the caller wrote.

Take a window with no WM_NAME and a _NET_WM_NAME of "Hardware Configuration". Today XFetchName gives 0, the block with the Contains test is skipped, the deeper search presumably finds nothing, and a wait with 60000 ends in null. With the UTF-8 properties consulted, the same window yields "Hardware Configuration" on the first search that reaches it.

Now take a window titled "Gerät", with WM_NAME as STRING holding the bytes 47 65 72 E4 74 and _NET_WM_NAME holding 47 65 72 C3 A4 74. Today the lone E4 decodes to a replacement character, so the text does not contain "Gerät" and the window is passed over. Afterwards the first attempt still fails in the same way, but the second reads _NET_WM_NAME, decodes it properly and returns "Gerät".

The order of attempts is the main decision. Preferring _NET_WM_NAME would be the modern convention, but the tests compare returned titles for exact equality, for instance with "CP-Automation Tool" and "Internal Error". If a client publishes slightly different text in the two properties, switching the preference would change what a working call returns. So I keep XFetchName first, and a window it already matches gives the same string as before. The UTF-8 forms are tried only when that one does not match.

It also matters that the fallback runs on a mismatch and not merely on a missing WM_NAME. The "Gerät" window does have a STRING title; it just decodes badly. Falling back only when XFetchName fails would fix the first example and leave the second broken. Asking whether any of the window's titles contains the text covers both, and the string handed back is the one that matched.

I considered changing the decoding of the STRING title to Latin-1 instead. That would follow the convention, but plenty of programs store UTF-8 bytes in a STRING property anyway, and those match today precisely because of the UTF-8 decoding. Changing it would trade one group of windows for another. I leave it alone, which means a window whose only title is Latin-1 with accented letters still does not match; the aim here is titles published as UTF-8.

Reading the other properties needs XGetWindowProperty, which lives in the same libX11 that every import here already uses. Its long and unsigned long arguments are pointer-sized on Linux, so they are declared as IntPtr, in keeping with how the file treats atoms and windows. The property names and the UTF8_STRING type come from XInternAtom, which is already imported and called. Xlib remembers interned atoms per connection, so asking again for each window should not cost a server round trip every time.

The result of that call needs care. A non-zero return means the request failed, typically because the window went away after it was listed; the file already installs a handler that ignores such X errors, so returning null is enough. When the property exists with a different type, Xlib can still hand back an allocated buffer with no items in it. The buffer therefore has to be freed on every path where it is non-null, and the type and format have to be checked before the bytes are trusted. A try with a finally does that.

Two small details concern the text. The property carries an item count rather than promising a terminator, so I copy that many bytes and decode them explicitly as UTF-8. Some clients count a trailing NUL into the property, and an exact comparison of the returned title would then fail on an invisible character, so trailing NULs are trimmed. The read is limited to 1024 units of 32 bits, which is 4096 bytes; anything past that in a title is not searched, which seems ample for a window caption.

The matching moves out of the loop into its own function, because three attempts inside a loop that also recurses would be hard to follow. The loop keeps its shape: a match sets the title and the found window and stops, and a child without a match is searched one level deeper. Since Close relies on the same matching, its documentation has to say so along with that of WaitFor, and the description at the top of the file should name the properties consulted.

One consequence is worth stating. A window whose STRING title does not match but whose UTF-8 title does can now be returned ahead of a later window that used to win. That follows directly from treating its published title as a title. Windows that match nothing cost up to two extra property reads per search, which should be small next to the 200 ms between searches.

A test should pin down four windows: one with only _NET_WM_NAME, one with WM_NAME stored as UTF8_STRING, one whose STRING title is garbled while its UTF-8 title is right, and one whose two titles both contain the text but differ, where the STRING one must be returned. A title with a trailing NUL deserves an exact comparison as well. All of them need a display, so they probably belong beside the tests that already run under Xvfb.

@@ -1,12 +1,14 @@
 /*
  * Polls the X display every 200 ms for a window whose title contains the given text, searching the
- * root window's children and their children. It returns the first matching title it finds. Close
+ * root window's children and their children. The title is taken from WM_NAME as plain text first,
+ * then from _NET_WM_NAME and WM_NAME as UTF-8. It returns the first matching title it finds. Close
  * also sends that window a WM_PROTOCOLS client message carrying WM_DELETE_WINDOW. Each call opens
  * its own display connection, installs an error handler that ignores X errors, and closes the
  * connection at the end.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 
 namespace Ixbeza.IEC61131.Tests.Tool
@@ -38,6 +40,12 @@
 
         private const string libX11_ = "libX11.so.6";
 
+        // How much of a title property is read, in the 32-bit units of XGetWindowProperty: 4096 bytes.
+        private const int titleUnits_ = 1024;
+
+        // The properties that can hold a title as UTF-8, in the order they are tried.
+        private static readonly string[] utf8TitleProperties_ = { "_NET_WM_NAME", "WM_NAME" };
+
         private delegate int XErrorHandler(IntPtr display, IntPtr errorEvent);
 
         // A window can go away between listing it and reading its title; Xlib's default handler would end the process.
@@ -64,6 +72,12 @@
         [DllImport(libX11_)]
         private static extern int XFree(IntPtr data);
 
+        // Xlib's long and unsigned long are pointer-sized here, as are its atoms.
+        [DllImport(libX11_)]
+        private static extern int XGetWindowProperty(IntPtr display, IntPtr window, IntPtr property,
+            IntPtr offset, IntPtr length, bool delete, IntPtr requestedType,
+            out IntPtr actualType, out int actualFormat, out IntPtr itemCount, out IntPtr bytesAfter, out IntPtr data);
+
         [DllImport(libX11_)]
         private static extern IntPtr XInternAtom(IntPtr display, string name, bool onlyIfExists);
 
@@ -71,7 +85,8 @@
         private static extern int XSendEvent(IntPtr display, IntPtr window, bool propagate, IntPtr mask, ref XClientMessageEvent e);
 
         /// <summary>
-        /// Waits for a window whose title contains the text.
+        /// Waits for a window whose title contains the text. A title published as UTF-8 counts too
+        /// when the plain WM_NAME is missing or does not contain the text.
         /// </summary>
         /// <returns>the window's title, or null when none came within the time</returns>
         internal static string WaitFor(string titlePart, int timeoutMilliseconds)
@@ -80,7 +95,8 @@
         }
 
         /// <summary>
-        /// Waits for a window whose title contains the text and closes it.
+        /// Waits for a window whose title contains the text and closes it. Titles are matched as
+        /// in WaitFor.
         /// </summary>
         /// <returns>the window's title, or null when none came within the time</returns>
         internal static string Close(string titlePart, int timeoutMilliseconds)
@@ -137,6 +153,69 @@
             }
         }
 
+        /// <summary>
+        /// Looks for the text in each title the window publishes.
+        /// </summary>
+        /// <returns>the first title that contains the text, or null when none does</returns>
+        private static string MatchingTitle(IntPtr display, IntPtr window, string titlePart)
+        {
+            // XFetchName succeeds only for a WM_NAME of type STRING. It comes first, so a window
+            // that matches this way gives this text even if its UTF-8 title differs.
+            IntPtr name;
+            if (XFetchName(display, window, out name) != 0 && name != IntPtr.Zero)
+            {
+                string text = Marshal.PtrToStringAnsi(name);
+                XFree(name);
+                if (text.Contains(titlePart))
+                {
+                    return text;
+                }
+            }
+            foreach (string propertyName in utf8TitleProperties_)
+            {
+                string text = ReadUtf8Property(display, window, propertyName);
+                if (text != null && text.Contains(titlePart))
+                {
+                    return text;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a window property of type UTF8_STRING.
+        /// </summary>
+        /// <returns>the text, or null when the window has no such property of that type</returns>
+        private static string ReadUtf8Property(IntPtr display, IntPtr window, string propertyName)
+        {
+            IntPtr utf8Type = XInternAtom(display, "UTF8_STRING", false);
+            IntPtr property = XInternAtom(display, propertyName, false);
+            IntPtr actualType, itemCount, bytesAfter, data;
+            int actualFormat;
+            // The result is not 0 when the request failed, as for a window that has gone away.
+            if (XGetWindowProperty(display, window, property, IntPtr.Zero, new IntPtr(titleUnits_), false, utf8Type,
+                out actualType, out actualFormat, out itemCount, out bytesAfter, out data) != 0 || data == IntPtr.Zero)
+            {
+                return null;
+            }
+            try
+            {
+                // A property of another type still comes with a buffer, which holds no items.
+                if (actualType != utf8Type || actualFormat != 8)
+                {
+                    return null;
+                }
+                byte[] bytes = new byte[itemCount.ToInt32()];
+                Marshal.Copy(data, bytes, 0, bytes.Length);
+                // Some clients count a terminating NUL into the property.
+                return Encoding.UTF8.GetString(bytes).TrimEnd('\0');
+            }
+            finally
+            {
+                XFree(data);
+            }
+        }
+
         private static IntPtr Find(IntPtr display, IntPtr window, string titlePart, int depth, out string title)
         {
             IntPtr root, parent, children;
@@ -152,17 +231,11 @@
             for (int i = 0; i < count && found == IntPtr.Zero; i++)
             {
                 IntPtr child = Marshal.ReadIntPtr(children, i * IntPtr.Size);
-                IntPtr name;
-                if (XFetchName(display, child, out name) != 0 && name != IntPtr.Zero)
-                {
-                    string text = Marshal.PtrToStringAnsi(name);
-                    XFree(name);
-                    if (text.Contains(titlePart))
-                    {
-                        title = text;
-                        found = child;
-                        continue;
-                    }
+                title = MatchingTitle(display, child, titlePart);
+                if (title != null)
+                {
+                    found = child;
+                    continue;
                 }
                 // A child whose title does not match is searched one level deeper; title comes
                 // back null if that finds nothing.
